An unchecked BaseCheckBox cannot say what "unchecked" means for its column. ControlText falls back to the last text that left the box unchecked, so a box loaded as "Y" and then cleared by the user reports an empty string or a stale text instead of "N". Page authors need an UncheckedValue property that an unchecked box reports. Columns holding older spellings such as "1" or "true" also load as unchecked. A comma-separated CheckedAliases property should list further texts that check the box, ignoring case and surrounding blanks. Boxes that set neither property must behave as today.

BaseCheckBox stands for one column of a form, and ControlText is the property through which that column's text goes in and comes out. Going in, a text equal to ControlValue checks the box and any other text unchecks it. Coming out, a checked box gives ControlValue back. That half is sound: the checked state has a declared value, and the box reports it whatever was loaded before.

The unchecked half has no declared value. The getter returns whatever sits under the ControlText key in ViewState, or an empty string if nothing does. The setter writes that key only when it unchecks the box, so the entry is a memory of the last non-matching text and says nothing about what the user has just done. It looks right as long as a box that was loaded unchecked stays unchecked, and that is probably why the gap is easy to miss.

Take ControlValue "Y" and a record that holds "Y". The setter checks the box and stores no text. The user clears the box, and ControlText now returns an empty string, because nothing was ever stored. If the same control was given "N" earlier and then "Y", clearing it returns "N", but only by luck; had the earlier text been "X", it would return "X". One user action gives three different answers depending on history, and a page that writes ControlText back to its column would save any of them.

The cure is to let the page author declare the missing half. UncheckedValue holds the text for the unchecked state, and the getter prefers it whenever the box is unchecked. With ControlValue "Y" and UncheckedValue "N", the load of "Y" followed by a cleared box gives "N", and so do the histories with "N" and "X". The answer then depends on the state of the box alone, which is how the checked half already works.

I considered having the setter wipe the stored text when it checks the box. That removes the stale answer, but the result is always an empty string, which is still not the "N" the column needs, and it changes what existing pages get. Guessing a counterpart from ControlValue, such as "N" for "Y" or "0" for "1", is worse, since the control has no way to know the convention of a given column. An explicit property that does nothing until it is set avoids both problems.

The second gap is on the way in. The setter compares with a plain equality against ControlValue, so a column that has collected "1", "true" or "Y" with trailing blanks over time shows an unchecked box for rows that mean yes. That matters more once UncheckedValue exists, because saving such a row would then turn a yes into a clean "N". The two halves belong together: a box that writes a definite unchecked value should be able to recognise every spelling of checked that its column holds.

CheckedAliases covers this as a comma-separated string. I prefer a string to a collection because the neighbouring settings are simple values kept in ViewState, and a string can be written straight into page markup. Loosening the comparison with ControlValue itself would be shorter, but it would change which rows appear checked on pages that never asked for it. Aliases are compared after trimming and without regard to case, while ControlValue keeps its exact comparison. An author who wants "y" or "Y  " accepted lists "Y" among the aliases.

The order of the tests matters when the settings overlap. An exact match with ControlValue decides first, then an exact match with UncheckedValue, and only then the aliases. If somebody lists "n" as an alias by mistake while UncheckedValue is "N", the text "N" still unchecks the box. Without the middle step a box could report a text that checks it when the same text is loaded again, and that round trip is exactly what the control has to keep.

With ControlValue "Y" and aliases "1, true", assigning "True" today leaves the box unchecked and ControlText returns "True". Under the new rule the box is checked and ControlText returns "Y", so the old spelling is also normalised when the page saves. Assigning "X" with UncheckedValue "N" unchecks the box and ControlText returns "N". An unrecognised text is therefore not preserved once an unchecked value is declared; I accept that, because a box with two declared values has no third state to show.

Blank and missing input needs care. A list such as "1,,true" contains an empty entry, and a blank column must not check the box because of it, so a text that is empty after trimming never matches an alias. A null text is not equal to ControlValue today and unchecks the box; the new test refuses null before anything is trimmed, so that outcome stands. A box without any ControlValue also stays unchecked for every text, even with aliases set, since a checked box would then have nothing but an empty string to report.

The setter currently has two branches that uncheck the box and store the text in the same way, one for a missing ControlValue and one for a mismatch. Once the question "does this text mean checked" has a single place to be answered, both collapse into one. The text is still stored on every unchecked assignment, even when UncheckedValue is present, so that setting UncheckedValue back to null returns the box to its former answers.

An empty string is a legitimate unchecked value. Setting UncheckedValue to "" makes an unchecked box always report an empty string, which differs from leaving it unset, where the last text shows through. Reading the property gives "" in both cases, the same convention ControlValue follows, so the summary has to say so. Assignment order has to be stated too: UncheckedValue takes effect whenever ControlText is read, whereas ControlValue and CheckedAliases only count if they are in place before the text is assigned.

ClearValue needs no new behaviour, but its meaning widens. It still empties the caption, unchecks the box and drops the stored text. With UncheckedValue declared, a cleared box reports that value, as any unchecked box does; without it, the answer is the empty string as now. The comment there should name all the settings that survive. The ControlValue summary also deserves correcting, since it describes a property that switches between value and text, which is what ControlText does.

Compatibility rests on both settings being optional. FindBaseCheckBox derives from this class and several pages hold BaseCheckBox fields, so the defaults have to be inert. A test should pin down that ControlValue "1" with ControlText "1" still checks the box, that "N" then "Y" then a cleared box still gives "N" when neither property is set, and that "" comes back after ClearValue. For the new settings it should cover the "Y" load followed by clearing, the alias "True", the blank entry in the list, a null text, and an alias that collides with UncheckedValue.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -7,6 +8,10 @@
 {
 	/// <summary>
 	/// 实现一般的IEzControl，IMyControl接口，形成EzCheckBox类的基础
+	/// 
+	/// ControlValue is the column value of a checked box and UncheckedValue that of an
+	/// unchecked one. CheckedAliases lists further texts that check the box when they are
+	/// loaded. UncheckedValue and CheckedAliases are optional.
 	/// </summary>
 	public class BaseCheckBox : CheckBox,IEzControl,IMyControl
 	{
@@ -19,14 +24,18 @@
 		# region IEzControl成员
 
 		/// <summary>
-		/// Get or set the display text of this CheckBox.
+		/// Get or set the column text of this CheckBox.
+		/// Setting ControlValue or one of the CheckedAliases checks the box, any other text
+		/// unchecks it. A checked box returns ControlValue; an unchecked box returns
+		/// UncheckedValue or, when that is not set, the last text that left it unchecked.
 		/// </summary>
 		public string ControlText
 		{
 			get
 			{				
-				// A checked box reports ControlValue. An unchecked box reports the last text
-				// stored by the setter.
+				// A checked box reports ControlValue. An unchecked box reports UncheckedValue,
+				// so the answer does not depend on what was loaded before. Only without an
+				// UncheckedValue does it report the last text stored by the setter.
 				if(this.Checked )
 				{
 					if(ViewState["ControlValue"]!=null) return ViewState["ControlValue"].ToString();
@@ -34,30 +43,23 @@
 				}
 				else
 				{
-					return ViewState["ControlText"]==null?"":ViewState["ControlText"].ToString();
-				}
-			}
-			set
-			{
-
-				// Example with ControlValue "Y": setting "Y" checks the box, while setting "N"
-				// unchecks it and stores "N", which the getter then returns. Setting ControlValue
-				// afterwards does not change Checked.
-				if(ViewState["ControlValue"]!=null)
-				{
-					if(value==ViewState["ControlValue"].ToString())
-					{
-						this.Checked = true ;
-					}
-					else
-					{
-						this.Checked = false ;
-						ViewState["ControlText"] = value;
-					}
-				}
-				else
-				{
-					// With no ControlValue stored, any value leaves the box unchecked.
+					if(ViewState["UncheckedValue"]!=null) return ViewState["UncheckedValue"].ToString();
+					else return ViewState["ControlText"]==null?"":ViewState["ControlText"].ToString();
+				}
+			}
+			set
+			{
+
+				// Example with ControlValue "Y" and CheckedAliases "1,true": setting "Y", "1" or
+				// "True" checks the box, while setting "N" unchecks it and stores "N", which the
+				// getter returns if there is no UncheckedValue. Setting ControlValue or
+				// CheckedAliases afterwards does not change Checked.
+				if(IsCheckedText(value))
+				{
+					this.Checked = true ;
+				}
+				else
+				{
 					this.Checked = false ;
 					ViewState["ControlText"] = value ;
 				}
@@ -67,7 +69,9 @@
 		}
 
 		/// <summary>
-		/// if this checkbox is checked,the value of checkbox;other the text of checkbox.
+		/// Get or set the value that stands for the checked state. Setting ControlText to
+		/// exactly this value checks the box, and a checked box returns it as ControlText.
+		/// Without it no text checks the box.
 		/// </summary>
 		public string ControlValue
 		{
@@ -173,8 +177,9 @@
 		/// </summary>
 		public void ClearValue()
 		{
-			// Clears the caption, the check and the stored text; ControlValue, the value that
-			// checks the box, stays.
+			// Clears the caption, the check and the stored text. ControlValue, UncheckedValue
+			// and CheckedAliases describe the column and stay, so a cleared box reports
+			// UncheckedValue, or "" when there is none.
 			Text = "";					
 			this.Checked = false ;
 			ViewState["ControlText"] = null ;
@@ -208,6 +213,72 @@
 			}
 		}
 		#endregion
+
+		#region 选中与未选中的取值
+
+		/// <summary>
+		/// Get or set the value that an unchecked box returns as ControlText.
+		/// While it is null an unchecked box returns the last text that left it unchecked.
+		/// An empty string counts as a value, though the property reads as "" in both cases.
+		/// </summary>
+		public string UncheckedValue
+		{
+			get
+			{
+				if(ViewState["UncheckedValue"]!=null) 
+					return ViewState["UncheckedValue"].ToString();
+				else 
+					return "";
+			}
+			set
+			{
+				ViewState["UncheckedValue"] = value ;
+			}
+		}
+
+		/// <summary>
+		/// Get or set a comma separated list of further texts that check the box, such as
+		/// "1,true". Case and surrounding blanks are ignored, and empty entries never match.
+		/// Set it before ControlText.
+		/// </summary>
+		public string CheckedAliases
+		{
+			get
+			{
+				if(ViewState["CheckedAliases"]!=null) 
+					return ViewState["CheckedAliases"].ToString();
+				else 
+					return "";
+			}
+			set
+			{
+				ViewState["CheckedAliases"] = value ;
+			}
+		}
+
+		/// <summary>
+		/// Tell whether a text stands for the checked state.
+		/// </summary>
+		private bool IsCheckedText(string text)
+		{
+			// With no ControlValue stored, any value leaves the box unchecked.
+			if(text==null || ViewState["ControlValue"]==null) return false ;
+
+			// The two exact values come before the aliases, so that a text reported by an
+			// unchecked box never checks it again through an alias.
+			if(text==ViewState["ControlValue"].ToString()) return true ;
+			if(ViewState["UncheckedValue"]!=null && text==ViewState["UncheckedValue"].ToString()) return false ;
+
+			string trimmed = text.Trim() ;
+			if(trimmed.Length==0) return false ;
+
+			foreach(string alias in CheckedAliases.Split(','))
+			{
+				if(string.Compare(alias.Trim(),trimmed,true,CultureInfo.InvariantCulture)==0) return true ;
+			}
+			return false ;
+		}
+		#endregion
 		#endregion
 
 
